The batch upsert and delete methods break when the target table name is anything other than a plain single word. A schema-qualified name such as dbo.Device, a bracketed name, a name with a space, or a reserved word like Order all produce invalid temp-table names or invalid statements, so the call logs an error and reports failure. Column names containing a closing bracket break the upsert in the same way. The batch methods should accept these names and still work exactly as today for the plain names that callers already pass.

Every batch method in this class builds SQL text by pasting names into strings. There are two dictionary and model upserts and two deletes. The temp table name is always `$"#Temp_{destinationTableName}"`. The target table goes into the SELECT INTO, UPDATE, DELETE and INSERT statements exactly as the caller wrote it. Column names are bracketed by string concatenation in the upserts, as `"[" + t + "]"`, and in `T.[{t}]`. The model-based delete and the id-based delete do not bracket their columns at all.

That works for a name like Device, but not much else. Take a model whose [Table] attribute says "dbo.Device". The temp name becomes "#Temp_dbo.Device", and the create statement reads "select [Code],[Name] into #Temp_dbo.Device from dbo.Device where 1=2". The dot turns the temp name into a two-part name whose first part is "#Temp_dbo". That is not a session temp table, and the statement fails. BatchOperate catches the failure, logs it and returns 0. The bool overloads turn that into false.

A table called "Device Log" is worse. The statement becomes "select ... into #Temp_Device Log from Device Log", which does not even parse. A caller who already writes "[dbo].[Device]" gets "#Temp_[dbo].[Device]", which is also broken. A reserved word such as Order fails as soon as it appears unbracketed after FROM.

The direct-insert path has the same weakness. When onRelations is false, SqlBulkCopy gets the raw destination name. SqlBulkCopy reads its destination as a multipart identifier, so a name with a space needs brackets there too.

Column names are the smaller half of the problem. A column whose name contains "]" becomes "[Rate]x]" in the upsert, which closes the bracket too early. In the model-based delete, a relation column that is a reserved word or contains a space breaks the "T.{t} = Tmp.{t}" join. The same happens with the id column in the id-based delete.

The code itself suggests two fixes. One is to keep pasting raw names and tell callers to pre-bracket them. That does not work, because the temp name is derived from the same string, and brackets or dots in it are exactly what breaks the temp name. The other is to bracket the whole destination string as one identifier, "[" + name + "]". That would turn "dbo.Device" into a single table literally named "dbo.Device", which is wrong. The name has to be split into its parts first, respecting brackets, and then each part quoted on its own. The temp name has to come from the object part alone, reduced to characters that are safe in a regular identifier.

So I add four small static helpers next to GetOnRelations. SplitTableName walks the string and splits on dots outside brackets. Inside brackets it keeps dots and turns "]]" into "]", and it drops the brackets themselves. QuoteIdentifier wraps one name in brackets and doubles any "]". QuoteTableName quotes each part and joins them with dots. GetTempTableName takes the last part, replaces every character that is not a letter, digit or underscore with "_", and prefixes "#Temp_". For the bracket parsing I need a StringBuilder, so System.Text joins the imports.

The result is left unbracketed because it contains only letters, digits and underscores. That keeps it valid both in the SQL text and as SqlBulkCopy's destination, which already receives tempTableName unchanged. char.IsLetterOrDigit also accepts non-Latin letters, and those are legal in regular identifiers, so Chinese table names stay readable in the temp name.

Each of the four batch methods then computes a quoted table name once and a temp name through GetTempTableName. It uses those in its create and operate statements, and it quotes every column through QuoteIdentifier. That covers insertColumns_Str, the SET list and the join in both upserts, the relation columns in the model delete, and the id column in the id delete. The model delete's comment says its names are unbracketed, unlike the upsert, and that becomes false, so I rewrite it. In BatchOperate, only the direct-insert branch changes: it hands SqlBulkCopy the quoted name. I deliberately leave the destinationTableName argument raw. It still feeds the trace message, so the logged table name keeps its current text. Only the logged SQL shows the bracketed names.

For the names callers pass today, nothing of substance changes. With "Device", the temp name is still "#Temp_Device". The statements read "[Device]" where they used to read "Device", which SQL Server treats identically. The column list was already bracketed in the upserts. In the deletes, "T.Code = Tmp.Code" becomes "T.[Code] = Tmp.[Code]", with the same meaning. The shape of every statement stays the same: update, delete from temp, insert, drop for the upserts, and delete then drop for the deletes. So the affected-row counts come out as before.

Redoing the earlier example: for "dbo.Device" with relation Code and columns Code and Name, the temp name becomes "#Temp_Device". The create statement becomes "select [Code],[Name] into #Temp_Device from [dbo].[Device] where 1=2". The update reads "UPDATE T SET T.[Name]=Tmp.[Name] FROM [dbo].[Device] T INNER JOIN #Temp_Device Tmp ON T.[Code] = Tmp.[Code]". For "Device Log", the temp name is "#Temp_Device_Log" and the target is "[Device Log]". "[dbo].[Device]" splits to dbo and Device and gives the same result as "dbo.Device".

There are a few edge cases. Two different targets can share a temp name: hist.Device and dbo.Device, or Device-Log and Device_Log. That does no harm. BatchOperate opens its own unpooled connection per call, and a # table belongs to its session. An empty part, as in "db..Device", stays empty, so the default-schema syntax survives as "[db]..[Device]". A null name becomes an empty string instead of throwing. The statements it yields fail inside BatchOperate and return 0, as the raw null did before. Names are taken literally, so stray spaces around a dot become part of the identifier. An unclosed "[" simply runs to the end of the string.

One path is not covered. The id-based delete still gets its column template from CreateTable(destinationTableName).GetData("1=2"), which is built elsewhere. It probably composes its own select. Whether that accepts qualified or bracketed names still has to be checked there, and this class leaves it alone.

A test should pin the helpers directly. SplitTableName should give ["dbo","Device"] for "dbo.Device", ["a","b.c"] for "a.[b.c]", and ["x]y"] for "[x]]y]". QuoteTableName should give "[dbo].[Device]" for "dbo.Device" and "[Order]" for "Order". QuoteIdentifier should give "[Rate]]x]" for "Rate]x". GetTempTableName should give "#Temp_Device" for both "dbo.Device" and "Device", and "#Temp_Device_Log" for "Device Log". Against a real server, an upsert into a table in a non-dbo schema, and one into a table whose name contains a space, should update the matching rows and insert the rest.

@@ -19,6 +19,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 
 namespace SCADA.CommonLib.Data.DIL.MSSql
 {
@@ -622,28 +623,30 @@
                 insertColumns = DataTableHelper.GetAllColumnName(dt);
             }
 
-            // Bracketed names taken before relation columns are removed, because the temp table
-            // and the INSERT need the key columns too.
-            var insertColumns_Str = insertColumns.Select(t => "[" + t + "]");
+            // Quoted names (any "]" doubled) taken before relation columns are removed, because
+            // the temp table and the INSERT need the key columns too.
+            var insertColumns_Str = insertColumns.Select(t => QuoteIdentifier(t));
             var relations = onRelations == null ? new List<string>() : onRelations.ToList();
             //排除掉关联条件中的字段
             insertColumns = insertColumns.Except(relations).ToList();
             // For relations [Code] and columns Code, Name and Value, this gives
             // "T.[Name]=Tmp.[Name],T.[Value]=Tmp.[Value]", and the join below gives "T.[Code] =
             // Tmp.[Code]".
-            var updateColumns = string.Join(",", insertColumns.Select(t => $"T.[{t}]=Tmp.[{t}]"));
+            var updateColumns = string.Join(",", insertColumns.Select(t => $"T.{QuoteIdentifier(t)}=Tmp.{QuoteIdentifier(t)}"));
             //用于关联的列
-            var relationColumns = string.Join(" AND ", relations.Select(t => $"T.[{t}] = Tmp.[{t}]"));
-            var tempTableName = $"#Temp_{destinationTableName}";
+            var relationColumns = string.Join(" AND ", relations.Select(t => $"T.{QuoteIdentifier(t)} = Tmp.{QuoteIdentifier(t)}"));
+            // "dbo.Device" is written as "[dbo].[Device]" and its temp table is "#Temp_Device".
+            var quotedTableName = QuoteTableName(destinationTableName);
+            var tempTableName = GetTempTableName(destinationTableName);
             // SELECT ... INTO with WHERE 1=2 copies the chosen columns' types from the target into
             // a new temp table with zero rows.
-            var createtempsql = $"select {string.Join(",", insertColumns_Str)} into {tempTableName} from {destinationTableName} where 1=2";
+            var createtempsql = $"select {string.Join(",", insertColumns_Str)} into {tempTableName} from {quotedTableName} where 1=2";
             // Rows matching on the relation columns are updated and then deleted from the temp
             // table, so the INSERT adds only new rows. The count is the sum over the batch: for 3
             // rows with 2 matches, 2 updated + 2 deleted + 1 inserted = 5.
-            var updatesql = $"UPDATE T SET {updateColumns} FROM {destinationTableName} T INNER JOIN {tempTableName} Tmp ON {relationColumns}; " +
-                $"DELETE {tempTableName} FROM {tempTableName} Tmp,{destinationTableName} T WHERE {relationColumns}; " +
-                $"INSERT INTO {destinationTableName} ({string.Join(",", insertColumns_Str)}) " +
+            var updatesql = $"UPDATE T SET {updateColumns} FROM {quotedTableName} T INNER JOIN {tempTableName} Tmp ON {relationColumns}; " +
+                $"DELETE {tempTableName} FROM {tempTableName} Tmp,{quotedTableName} T WHERE {relationColumns}; " +
+                $"INSERT INTO {quotedTableName} ({string.Join(",", insertColumns_Str)}) " +
                 $"SELECT {string.Join(",", insertColumns_Str)} FROM {tempTableName} Tmp; " +
                 $"DROP TABLE {tempTableName}; ";
 
@@ -714,21 +717,23 @@
             }
 
             // Built before relations are removed, so the temp table and the INSERT still include
-            // the key columns.
-            var insertColumns_Str = insertColumns.Select(t => "[" + t + "]");           
+            // the key columns. Each name is bracket-quoted with any "]" doubled.
+            var insertColumns_Str = insertColumns.Select(t => QuoteIdentifier(t));
             //排除掉关联条件中的字段
             insertColumns = insertColumns.Except(relations).ToList();
             // Relation columns only join rows; they are never assigned in the SET list.
-            var updateColumns = string.Join(",", insertColumns.Select(t => $"T.[{t}]=Tmp.[{t}]"));
+            var updateColumns = string.Join(",", insertColumns.Select(t => $"T.{QuoteIdentifier(t)}=Tmp.{QuoteIdentifier(t)}"));
             //用于关联的列
-            var relationColumns = string.Join(" AND ", relations.Select(t => $"T.[{t}] = Tmp.[{t}]"));
-            var tempTableName = $"#Temp_{destinationTableName}";
-            var createtempsql = $"select {string.Join(",", insertColumns_Str)} into {tempTableName} from {destinationTableName} where 1=2";
+            var relationColumns = string.Join(" AND ", relations.Select(t => $"T.{QuoteIdentifier(t)} = Tmp.{QuoteIdentifier(t)}"));
+            // A [Table("dbo.Device")] name is written as "[dbo].[Device]" with temp table "#Temp_Device".
+            var quotedTableName = QuoteTableName(destinationTableName);
+            var tempTableName = GetTempTableName(destinationTableName);
+            var createtempsql = $"select {string.Join(",", insertColumns_Str)} into {tempTableName} from {quotedTableName} where 1=2";
             // Same update, trim, insert and drop sequence as the dictionary overload; the returned
             // count is summed the same way.
-            var updatesql = $"UPDATE T SET {updateColumns} FROM {destinationTableName} T INNER JOIN {tempTableName} Tmp ON {relationColumns}; " +
-                $"DELETE {tempTableName} FROM {tempTableName} Tmp,{destinationTableName} T WHERE {relationColumns}; " +
-                $"INSERT INTO {destinationTableName} ({string.Join(",", insertColumns_Str)}) " +
+            var updatesql = $"UPDATE T SET {updateColumns} FROM {quotedTableName} T INNER JOIN {tempTableName} Tmp ON {relationColumns}; " +
+                $"DELETE {tempTableName} FROM {tempTableName} Tmp,{quotedTableName} T WHERE {relationColumns}; " +
+                $"INSERT INTO {quotedTableName} ({string.Join(",", insertColumns_Str)}) " +
                 $"SELECT {string.Join(",", insertColumns_Str)} FROM {tempTableName} Tmp; " +
                 $"DROP TABLE {tempTableName}; ";
 
@@ -766,13 +771,14 @@
             //构造SQL
 
             //用于关联的列
-             var relationColumns = string.Join(" AND ", relations.Select(t => $"T.{t} = Tmp.{t}"));
-            var tempTableName = $"#Temp_{destinationTableName}";
-            // Column names are written unbracketed here and in the join, unlike the upsert.
-            var createtempsql = $"select {string.Join(",",relations)} into {tempTableName} from {destinationTableName} where 1=2";
+            var relationColumns = string.Join(" AND ", relations.Select(t => $"T.{QuoteIdentifier(t)} = Tmp.{QuoteIdentifier(t)}"));
+            var quotedTableName = QuoteTableName(destinationTableName);
+            var tempTableName = GetTempTableName(destinationTableName);
+            // Column names are bracket-quoted here and in the join, as in the upsert.
+            var createtempsql = $"select {string.Join(",", relations.Select(t => QuoteIdentifier(t)))} into {tempTableName} from {quotedTableName} where 1=2";
             // Returns the rows deleted from the target; DROP TABLE adds nothing to the count.
             var updatesql = 
-                $"DELETE {destinationTableName}  FROM {tempTableName} Tmp,{destinationTableName} T WHERE {relationColumns}; " +
+                $"DELETE {quotedTableName}  FROM {tempTableName} Tmp,{quotedTableName} T WHERE {relationColumns}; " +
                 $"DROP TABLE {tempTableName}; ";
 
             return BatchOperate(destinationTableName, tempTableName, createtempsql, updatesql, dt, onRelations != null);
@@ -812,11 +818,13 @@
 
             //构造SQL
            
-            var tempTableName = $"#Temp_{destinationTableName}";
+            var quotedTableName = QuoteTableName(destinationTableName);
+            var quotedIdColumn = QuoteIdentifier(idColumn);
+            var tempTableName = GetTempTableName(destinationTableName);
             // The temp table copies only the id column's type from the target.
-            var createtempsql = $"select {idColumn} into {tempTableName} from {destinationTableName} where 1=2";
+            var createtempsql = $"select {quotedIdColumn} into {tempTableName} from {quotedTableName} where 1=2";
             var updatesql =
-                $"DELETE {destinationTableName}  FROM {tempTableName} Tmp,{destinationTableName} T WHERE T.{idColumn}=Tmp.{idColumn}; " +
+                $"DELETE {quotedTableName}  FROM {tempTableName} Tmp,{quotedTableName} T WHERE T.{quotedIdColumn}=Tmp.{quotedIdColumn}; " +
                 $"DROP TABLE {tempTableName}; ";
             // Always goes through the temp table; the result is the number of target rows deleted.
             return BatchOperate(destinationTableName, tempTableName, createtempsql, updatesql, dt, true);
@@ -867,7 +875,9 @@
                             // Allows 300 seconds per bulk copy.
                             sqlBC.BulkCopyTimeout = 300;
                             //将临时表名赋值给属性
-                            sqlBC.DestinationTableName = onRelations ? tempTableName : destinationTableName;
+                            // A direct insert gets the quoted target, since SqlBulkCopy reads the
+                            // name as a multipart identifier; the temp name needs no quoting.
+                            sqlBC.DestinationTableName = onRelations ? tempTableName : QuoteTableName(destinationTableName);
                             //一批写入
                             sqlBC.WriteToServer(dt);
                             sqlBC.Close();
@@ -934,6 +944,87 @@
             }
             return relations;
         }
+
+        /// <summary>
+        /// Splits a table name into its dot-separated parts. A part may be wrapped in brackets, in
+        /// which case dots inside it belong to the part and "]]" stands for one "]"; the brackets
+        /// themselves are dropped. "dbo.Device" gives dbo and Device, "[Device Log]" gives Device
+        /// Log, and "a.[b.c]" gives a and b.c. A null name is treated as empty.
+        /// </summary>
+        static List<string> SplitTableName(string tableName)
+        {
+            tableName = tableName ?? string.Empty;
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inBracket = false;
+            for (int i = 0; i < tableName.Length; i++)
+            {
+                char c = tableName[i];
+                if (inBracket)
+                {
+                    if (c != ']')
+                    {
+                        current.Append(c);
+                    }
+                    else if (i + 1 < tableName.Length && tableName[i + 1] == ']')
+                    {
+                        current.Append(']');
+                        i++;
+                    }
+                    else
+                    {
+                        inBracket = false;
+                    }
+                }
+                else if (c == '[')
+                {
+                    inBracket = true;
+                }
+                else if (c == '.')
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Wraps one identifier in brackets and doubles any "]" inside it, so "Rate]x" gives
+        /// "[Rate]]x]".
+        /// </summary>
+        static string QuoteIdentifier(string name)
+        {
+            return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Quotes each part of a possibly qualified table name: "dbo.Device" gives "[dbo].[Device]"
+        /// and "Device Log" gives "[Device Log]". Empty parts, as in "db..Device", stay empty.
+        /// </summary>
+        static string QuoteTableName(string tableName)
+        {
+            return string.Join(".", SplitTableName(tableName).Select(t => t.Length == 0 ? t : QuoteIdentifier(t)));
+        }
+
+        /// <summary>
+        /// Builds the session temp table name from the last part of the target name, with every
+        /// character that is not a letter, digit or underscore turned into "_": "dbo.Device" gives
+        /// "#Temp_Device" and "Device Log" gives "#Temp_Device_Log". Names that differ only in
+        /// schema or in such characters share a temp name, which is harmless because each batch
+        /// runs on its own session.
+        /// </summary>
+        static string GetTempTableName(string destinationTableName)
+        {
+            var objectName = SplitTableName(destinationTableName).Last();
+            var chars = objectName.Select(c => char.IsLetterOrDigit(c) || c == '_' ? c : '_').ToArray();
+            return $"#Temp_{new string(chars)}";
+        }
         #endregion
     }
 }
